The title and message labels are aligned by two copies of the same switch over TextAlignment. Both copies set the pivot, the anchor side and the offset the same way. The title copy also sets a stray pivot that every case overwrites anyway. Any tweak to the inset or to how an offset is kept has to be made twice and can drift. I want one alignment mapping shared by both labels, with identical results for Left, Center and Right.

Today the MessageAlignment and TitleAlignment setters each store the new value and then repeat the same logic. They fetch the label's UIAnchor, then switch on the alignment. Left sets the pivot and side to Left and the relative offset to (0.1, current y). Center sets both to Center and resets the offset to (0, 0). Right sets both to Right and the offset to (-0.1, current y). Any other value throws ArgumentOutOfRangeException. The only differences are the label the code touches and a leading `Title.pivot = UIWidget.Pivot.Left;` in the title setter. Each of the three cases overwrites that pivot, so the line has an effect only when an undefined enum value reaches the default branch. The title setter's own comment already admits the duplication ("Same mapping as MessageAlignment").

I will move the mapping into one private static method that takes the UILabel and the TextAlignment. Both setters then reduce to storing the backing field and calling it. The method needs no instance state: the label is passed in and the anchor comes from the label, so static fits. I considered keeping the switch inside MessageAlignment and having TitleAlignment forward to it, but that would write the message alignment, which is wrong. A shared helper is the only shape where each setter touches just its own label. The comment about the required UIAnchor and the 0.1 inset moves onto the helper, because it now describes the mapping for both labels. The "Same mapping as MessageAlignment" comment goes away with the copy it described.

Behaviour for valid values does not change. Suppose the Title anchor has relativeOffset (0.05, 0.2) and TitleAlignment is set to Left. Today the pivot ends up Left, the side Left and the offset (0.1, 0.2). Through the helper the result is exactly the same. Setting Center on the message gives pivot Center, side Center and offset (0, 0) in both versions. SizeType still goes through the MessageAlignment setter, so FullScreenPopup still yields Left and CenteredPopup still yields Center. The order also holds: the backing field is written first and the anchor is looked up before the switch. A label without a UIAnchor still fails on first use of the anchor, just as before. The one observable difference is the case where an undefined TextAlignment value is cast in. The exception is still thrown, but the Title pivot is no longer forced to Left first, because I am dropping the stray line instead of carrying it into the helper.

Both setters keep their names, getters and public signatures. The subclass and the popup-creating helpers elsewhere set buttons, depth and text rather than alignment, so probably nothing outside needs to follow.

A test should set each of Left, Center and Right on both Title and Message, where each label has an anchor with a non-zero starting offset. It should assert the pivot, the side and that the y offset is kept for Left and Right but zeroed for Center. A second test should cast an out-of-range value and check that ArgumentOutOfRangeException is still thrown from both setters.

@@ -147,39 +147,7 @@
             set
             {
                 _messageAlignment = value;
-
-                // Message must carry a UIAnchor. Left and Right keep the current vertical offset
-                // and inset the text by 0.1 of the width, while Center resets both offsets to
-                // zero.
-                var anchor = Message.GetComponent<UIAnchor>();
-
-                switch (_messageAlignment)
-                {
-
-
-                    case TextAlignment.Left:
-                        Message.pivot = UIWidget.Pivot.Left;
-
-                        anchor.side = UIAnchor.Side.Left;
-                        anchor.relativeOffset = new Vector2(0.1f, anchor.relativeOffset.y);
-                        break;
-
-                    case TextAlignment.Center:
-                        Message.pivot = UIWidget.Pivot.Center;
-
-                        anchor.side = UIAnchor.Side.Center;
-                        anchor.relativeOffset = new Vector2(0, 0);
-                        break;
-
-                    case TextAlignment.Right:
-                        Message.pivot = UIWidget.Pivot.Right;
-
-                        anchor.side = UIAnchor.Side.Right;
-                        anchor.relativeOffset = new Vector2(-0.1f, anchor.relativeOffset.y);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                ApplyAlignment(Message, _messageAlignment);
             }
         }
 
@@ -189,38 +157,7 @@
             set
             {
                 _titleAlignment = value;
-                Title.pivot = UIWidget.Pivot.Left;
-
-                var anchor = Title.GetComponent<UIAnchor>();
-
-                // Same mapping as MessageAlignment, applied to the title label and its UIAnchor.
-                switch (_titleAlignment)
-                {
-
-                    case TextAlignment.Left:
-                        Title.pivot = UIWidget.Pivot.Left;
-
-                        anchor.side = UIAnchor.Side.Left;
-                        anchor.relativeOffset = new Vector2(0.1f, anchor.relativeOffset.y);
-                        break;
-
-                    case TextAlignment.Center:
-                        Title.pivot = UIWidget.Pivot.Center;
-
-                        anchor.side = UIAnchor.Side.Center;
-                        anchor.relativeOffset = new Vector2(0, 0);
-                        break;
-
-                    case TextAlignment.Right:
-                        Title.pivot = UIWidget.Pivot.Right;
-
-                        anchor.side = UIAnchor.Side.Right;
-                        anchor.relativeOffset = new Vector2(-0.1f, anchor.relativeOffset.y);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
+                ApplyAlignment(Title, _titleAlignment);
             }
         }
 
@@ -323,6 +260,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the label's pivot and its UIAnchor together. The label must carry a UIAnchor.
+        /// Left and Right keep the current vertical offset and inset the text by 0.1 of the width,
+        /// while Center resets both offsets to zero.
+        /// </summary>
+        private static void ApplyAlignment(UILabel label, TextAlignment alignment)
+        {
+            var anchor = label.GetComponent<UIAnchor>();
+
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    label.pivot = UIWidget.Pivot.Left;
+
+                    anchor.side = UIAnchor.Side.Left;
+                    anchor.relativeOffset = new Vector2(0.1f, anchor.relativeOffset.y);
+                    break;
+
+                case TextAlignment.Center:
+                    label.pivot = UIWidget.Pivot.Center;
+
+                    anchor.side = UIAnchor.Side.Center;
+                    anchor.relativeOffset = new Vector2(0, 0);
+                    break;
+
+                case TextAlignment.Right:
+                    label.pivot = UIWidget.Pivot.Right;
+
+                    anchor.side = UIAnchor.Side.Right;
+                    anchor.relativeOffset = new Vector2(-0.1f, anchor.relativeOffset.y);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         void SettingStretch()
         {
             var popUpStretch = PopUpWidget.GetComponent<UIStretch>();
